A schema association can be built from a child element that has no usable name, for instance when its schema has not been compiled and its qualified name is still empty. Nothing complains. Every nameless child of the same entity then produces an equal key, so separate associations are silently taken for one another, and the fault surfaces far from its cause. Building such a key should fail at once with an argument error that says which entity was involved and what is wrong with the name. Properly named elements, with or without a namespace, and a missing entity must keep working.

SchemaAssociation is a key: an entity paired with the qualified name of one of its child elements. The constructor copies both arguments into fields without looking at them, and equality and hashing then take whatever is there. For the entity that is tolerable, but for the name it undermines the point of the type, because the name is the only thing that separates two children of the same parent.

The bad value is easy to come by. The schema classes in System.Xml return XmlQualifiedName.Empty, not null, as an element's qualified name until the schema is compiled. The WSDL generator builds its key directly from childElement.QualifiedName and keeps a dictionary keyed by SchemaAssociation, so an uncompiled schema would feed empty names straight into it. Depending on how that dictionary is filled, the second child probably either picks up the first child's association or fails with a duplicate-key error that says nothing about the schema.

Take an entity whose text is Customer and two different children whose names are both XmlQualifiedName.Empty. Under the present lines both constructions succeed, the entity halves match, the name halves match, and the two keys are equal with the same hash. Under the new lines the first construction already throws an ArgumentException for qname, saying "Cannot identify an association of entity 'Customer': the child element has no local name (namespace ''). Check that its schema has been compiled." By contrast, a child named OrderId with no namespace is accepted before and after, and hashes to the same value.

I put the check in the constructor because that is the last point where the bad name and its entity are together and the caller is still on the stack. Teaching the comparison to treat empty names as unequal would be worse: a key would no longer equal another built from the same inputs, lookups would miss, and the real fault would stay hidden. Substituting some placeholder name has the same flaw.

The test is on the local name being empty, not on XmlQualifiedName.IsEmpty. IsEmpty is true only when both the local name and the namespace are empty, so a name with a namespace but no local part would slip through and still make all such children of an entity collide. Checking the length of Name covers both forms, and the message prints the namespace so the reader can tell them apart. Name itself is never null on an XmlQualifiedName, so reading its length is safe once the object is known to exist.

A null name gets its own ArgumentNullException, since telling someone to compile the schema would mislead them when no name was passed at all. A null entity stays legal. The hash explicitly gives it a contribution of 0 and the comparison treats two nulls as equal, so that looks deliberate, and I have no ground for calling it an error here. The messages therefore need wording for that case, and they show (none) in place of the quoted entity text. How helpful the quoted text is depends on what the entity's ToString returns, which still has to be checked.

Once the constructor guarantees a name, the comparison and the hash no longer need to allow for a missing one. I compare the names directly and drop the null branch from the name half of the hash, leaving the entity half alone. For every key that can still be built, both give the same answer as today. The comments there speak of null fields and of a null part contributing 0, which would become half true, so they have to say that only the entity can be null. The header should state the rule as well.

Callers will notice one difference: the two kinds of bad name now raise an exception where construction used to succeed. For the generator that means a run over an uncompiled schema stops at the first nameless child instead of carrying on with merged associations. I think that is right, since the resulting model could not be trusted. Nothing about the constructor's signature changes, so its call there still compiles as it is.

Tests should pin down that XmlQualifiedName.Empty and a name with only a namespace both throw ArgumentException with ParamName set to qname, and that the message contains the entity's text and the namespace. A null name should throw ArgumentNullException with the same parameter name, and doing so with a null entity should mention (none) instead of failing while the message is built. On the accepting side, a local name without a namespace and a null entity with a proper name should both construct, and two keys built from the same such inputs should be equal and share a hash.

@@ -1,9 +1,11 @@
 /*
  * Value type that pairs an entity with an XML qualified name, for use where two pairs must be
  * treated as the same key. Equality compares both parts, and the hash mixes both, so equal
- * instances always hash alike in dictionaries and sets.
+ * instances always hash alike in dictionaries and sets. A name without a local part is refused on
+ * construction, because all nameless children of an entity would otherwise share a single key.
  */
 using Zenranix.Modeler.DomainModels;
+using System;
 using System.Xml;
 
 namespace Zenranix.Modeler.Integration
@@ -13,16 +15,36 @@
                 private readonly IEntity parentEntity;
                 private readonly XmlQualifiedName qname;
 
+                /// <summary>
+                /// Builds the key for one child element of an entity. The entity may be null; the
+                /// name must have a local part, though its namespace may be empty.
+                /// </summary>
                 public SchemaAssociation(IEntity parentEntity, XmlQualifiedName qname)
                 {
+                        if (qname == null)
+                        {
+                                throw new ArgumentNullException("qname", string.Format(
+                                        "Cannot identify an association of entity {0}: no qualified name was given for the child element.",
+                                        DescribeEntity(parentEntity)));
+                        }
+
+                        // Schema elements report an empty name, not null, until their schema is
+                        // compiled. Testing the local name also catches a namespace on its own.
+                        if (qname.Name.Length == 0)
+                        {
+                                throw new ArgumentException(string.Format(
+                                        "Cannot identify an association of entity {0}: the child element has no local name (namespace '{1}'). Check that its schema has been compiled.",
+                                        DescribeEntity(parentEntity), qname.Namespace), "qname");
+                        }
+
                         this.parentEntity = parentEntity;
                         this.qname = qname;
                 }
 
                 /// <summary>
                 /// Typed comparison, reached from the public override only after null and foreign
-                /// types are ruled out; static object.Equals treats two null fields as equal and
-                /// calls the field's own Equals otherwise.
+                /// types are ruled out. Only the entity can be null, so only it goes through static
+                /// object.Equals, which treats two nulls as equal; the names are compared directly.
                 /// </summary>
                 private bool Equals(SchemaAssociation other)
                 {
@@ -36,7 +58,7 @@
                                 return true;
                         }
 
-                        return Equals(other.parentEntity, parentEntity) && Equals(other.qname, qname);
+                        return Equals(other.parentEntity, parentEntity) && other.qname.Equals(qname);
                 }
 
                 public override bool Equals(object obj)
@@ -67,10 +89,18 @@
                         {
                                 // The entity hash is multiplied by the odd constant 397 before the
                                 // XOR so the two halves don't simply cancel; unchecked lets the
-                                // product wrap on overflow instead of throwing, and a null part
-                                // contributes 0.
-                                return ((parentEntity != null ? parentEntity.GetHashCode() : 0) * 397) ^ (qname != null ? qname.GetHashCode() : 0);
+                                // product wrap on overflow instead of throwing, and a null entity
+                                // contributes 0. The name is never null.
+                                return ((parentEntity != null ? parentEntity.GetHashCode() : 0) * 397) ^ qname.GetHashCode();
                         }
+                }
+
+                /// <summary>
+                /// Text that stands for the entity in error messages, where it may be missing.
+                /// </summary>
+                private static string DescribeEntity(IEntity entity)
+                {
+                        return entity != null ? "'" + entity + "'" : "(none)";
                 }
         }
 }
